Tapping a capital city or search result that is already in the user's list silently returns to the previous page, with nothing to say why no new entry appears. Users should see a short notice naming the place as already saved before the page closes.

Both item-tap handlers check `_myLocations` for an entry with the same `LocationId` that is not the follow-my-location entry. When a match exists they skip `InsertMyLocation`, but they still navigate away. The capital-city path calls `PopAsync` and the search path calls `PopToRootAsync`. To the user, tapping an already-added city looks exactly like adding it. If they expected a second copy, or forgot they had saved it, the list they return to gives no sign of what happened. Nothing is wrong with the data, but the feedback is missing.

I want to keep navigation as it is, because returning after a tap is the established flow and the pop comments describe it. I only want to add feedback in the branch where nothing is inserted. A blocking `Alert` would be heavy for something that is not an error. The file already uses `_userDialogs.Toast` with a `ToastConfig` of two seconds at the bottom for search failures, so a toast fits. I leave out the red/white resource colours those error toasts use, because this is informational and not a failure. The logic lives in one small private helper that takes the city name, and both handlers call it from a new `else` on their existing duplicate check, so the two paths cannot drift apart.

Consider a user who has Sydney saved as a fixed entry. Today, tapping the Sydney capital item inserts nothing, pops, and shows nothing. With the change, a toast reading "Sydney is already in your locations." appears (probably, since the text comes from `capitalCity.City`), and then the page pops. If Sydney is only the follow-my-location entry, the duplicate test still excludes it, so the city is inserted and no toast appears, which matches today's rule. The search path behaves the same way with `locationItem.City`, and its `Track` call before the check is unchanged.

The comment above `PopAsync` says tapping an already-added city "just returns", which stops being true, so I reword it. A test should confirm that the toast fires only when the duplicate check matches, that no insert happens in that case, and that navigation still occurs on both paths.

@@ -346,10 +346,27 @@
 
                 _appInsights.Track("Location Add (capital city added)");
             }
-
-            // Pops whether or not an insert happened, so tapping an already-added city just
-            // returns.
+            else
+            {
+                ShowAlreadyAddedToast(capitalCity.City);
+            }
+
+            // Pops whether or not an insert happened; an already-added city shows a notice first
+            // and then returns.
             await CurrentPage.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows a short notice that the tapped place is already saved, so returning without a
+        /// new entry does not look like it was added again.
+        /// </summary>
+        private void ShowAlreadyAddedToast(string city)
+        {
+            _userDialogs.Toast(new ToastConfig($"{city} is already in your locations.")
+            {
+                Duration = TimeSpan.FromSeconds(2),
+                Position = ToastPosition.Bottom
+            });
         }
 
         /// <summary>
@@ -529,6 +546,10 @@
                     locationItem.TimeZone,
                     _myLocations.Count));
             }
+            else
+            {
+                ShowAlreadyAddedToast(locationItem.City);
+            }
 
             // Pops to the root, not one level like the capital-city path, so any pages pushed
             // above it are also left.
